The saved-progress checks for the level selection screen are thin. They try only three stored values (missing, 0 and 15). They count how many level buttons open but never check which ones, so a screen that opened the wrong levels would still pass. Nothing covers a saved value that is already in range, exactly ten, or negative. Pressing a single level button is also never tested on its own: one sound, one GamePlay load after ten seconds, and no second load afterwards. The same temporary-prefs setup is copied into each level-selection test. Please tighten and extend this coverage.

The level selection tests build the "missions" scene on top of a fresh PlayerPrefs file. The selection test does this by pointing PlayerPrefs.path at Path.GetTempFileName(), writing "Tank4=3\n", calling Scenes.Build("missions") and running one frame. The theory SavedProgressIsKeptWithinOneToTen repeats those same four steps with its own saved text. The selection test has a comment on why the temporary file is needed; the theory has the steps without the explanation. Any new case would copy the block a third time.

The theory itself checks very little. For each saved string it asserts that PlayerPrefs.GetInt("Tank4") equals the expected number, and that the same number of buttons in levelsContent are interactable. A count says nothing about position. If the screen opened Level8 to Level10 instead of Level1 to Level3, the count would still match. The selection test guards against that, but only for Tank4=3. It does so in two ways: it compares the names of the interactable buttons with "Level1", "Level2", "Level3", and it checks that each button is interactable exactly when its first child is inactive. The theory checks neither of these.

The inputs are also narrow. "" and "Tank4=0" both expect 1, and "Tank4=15" expects 10. So the lower clamp is tried only from zero, the upper clamp only from above, and no value inside the range passes through untouched. I want to add three cases. "Tank4=7" should give 7 and open Level1 to Level7. "Tank4=10" sits on the upper bound and should stay 10. "Tank4=-2" is below zero and, going by the test's name, should come back as 1. A negative value is the case most likely to slip past a check written as an equality against zero, so it is worth pinning down.

First I will move the setup into a small static helper next to Find and Shown. It takes the saved text, creates the temporary prefs file, builds the missions scene, runs one frame and returns the MissionFourSelection. The comment about keeping saved values from other tests and earlier runs out of the test moves into the helper, since it now holds for every caller. The selection test calls it with "Tank4=3\n", so its setup shrinks to one line and does exactly what it did before. The theory calls it with its saved parameter. No assertion is dropped or loosened by this.

In the theory body I keep both existing assertions and add the two checks the selection test already makes. The names of the interactable buttons must equal "Level1" up to "Level" plus the expected count, built with Enumerable.Range(1, opened); System.Linq is already imported. Every button must also follow the first-child rule. Take "Tank4=3": the count assertion alone only needs three interactable buttons. The new assertions require them to be Level1, Level2 and Level3, with their first children inactive and the first children of the other seven active. Now take "Tank4=15": the count says 10, and the name check now also requires the order Level1 to Level10. That probably only holds if levelsContent is listed in level order, and the selection test already assumes this for the first three.

I considered adding more saved values to the selection test instead of widening the theory. But that test also presses buttons and runs the clock, and copying it per value would bury the progress checks under the loading checks. Keeping progress in the theory and loading in Facts leaves each test with one concern.

The loading side has its own gap. The selection test presses all ten buttons through reflection and then counts ten sounds and ten GamePlay loads. That shows each press schedules a load, but it cannot show that one press schedules exactly one load, or that nothing fires again later. The reflection call uses GetMethod's default public lookup, so OnBtnLevel5 is public and I can call it directly. I will add a Fact that opens all levels with "Tank4=10\n" and presses only OnBtnLevel5. It expects CurrLevelIndex to be 29 + 5 = 34, only "loading" shown among "loading", "back" and "backBtn", and one button sound. There should be no GamePlay load at 9.9 seconds and exactly one after another 0.2 seconds. After a further 20 seconds there should still be exactly one.

Counting from zero in the new Fact relies on the same assumption the existing tests already make about Host.Log. They count absolute occurrences right after building a scene, so the log probably starts empty for each test. The theory's new cases need nothing beyond what the existing cases rely on.

I will put the new Fact at the end of the class, after the theory, so the theory's attributes and body can be handled together. The test method names stay as they are, the helper is private to the class, and nothing outside the file refers to any of it.

@@ -15,6 +15,17 @@
     {
         // Keeps the argument order, so expected arrays list names in the order passed.
         return names.Where(name => Find(name).activeSelf).ToArray();
+    }
+
+    static MissionFourSelection OpenMissions(string saved)
+    {
+        // A new temporary file keeps saved values from other tests or earlier runs out of this
+        // one.
+        PlayerPrefs.path = Path.GetTempFileName();
+        File.WriteAllText(PlayerPrefs.path, saved);
+        MissionFourSelection missions = (MissionFourSelection)Scenes.Build("missions");
+        Host.RunFrame();
+        return missions;
     }
 
     [Fact]
@@ -52,12 +63,7 @@
     [Fact]
     public void LevelSelectionOpensTheSavedLevelsAndEachButtonLoadsGamePlayOnceTenSecondsLater()
     {
-        // A new temporary file keeps saved values from other tests or earlier runs out of this
-        // one.
-        PlayerPrefs.path = Path.GetTempFileName();
-        File.WriteAllText(PlayerPrefs.path, "Tank4=3\n");
-        MissionFourSelection missions = (MissionFourSelection)Scenes.Build("missions");
-        Host.RunFrame();
+        MissionFourSelection missions = OpenMissions("Tank4=3\n");
         // Each level button is interactable exactly when its first child is inactive; Tank4=3
         // opens levels 1 to 3.
         Assert.All(missions.levelsContent, level => Assert.Equal(level.GetComponent<Button>().interactable, !level.transform.GetChild(0).gameObject.activeSelf));
@@ -88,13 +94,36 @@
     [InlineData("", 1)]
     [InlineData("Tank4=0", 1)]
     [InlineData("Tank4=15", 10)]
+    [InlineData("Tank4=7", 7)]
+    [InlineData("Tank4=10", 10)]
+    [InlineData("Tank4=-2", 1)]
     public void SavedProgressIsKeptWithinOneToTen(string saved, int opened)
     {
-        PlayerPrefs.path = Path.GetTempFileName();
-        File.WriteAllText(PlayerPrefs.path, saved);
-        MissionFourSelection missions = (MissionFourSelection)Scenes.Build("missions");
-        Host.RunFrame();
+        MissionFourSelection missions = OpenMissions(saved);
         Assert.Equal(opened, PlayerPrefs.GetInt("Tank4"));
         Assert.Equal(opened, missions.levelsContent.Count(level => level.GetComponent<Button>().interactable));
+        // The open levels are always the first ones, Level1 up to Level<opened>, and each button
+        // is interactable exactly when its first child is inactive.
+        Assert.Equal(Enumerable.Range(1, opened).Select(n => "Level" + n), missions.levelsContent.Where(level => level.GetComponent<Button>().interactable).Select(level => level.name));
+        Assert.All(missions.levelsContent, level => Assert.Equal(level.GetComponent<Button>().interactable, !level.transform.GetChild(0).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void OneLevelButtonLoadsGamePlayExactlyOnceTenSecondsLater()
+    {
+        MissionFourSelection missions = OpenMissions("Tank4=10\n");
+
+        missions.OnBtnLevel5();
+        Assert.Equal(34, GlobalScripts.CurrLevelIndex);
+        Assert.Equal(new[] { "loading" }, Shown("loading", "back", "backBtn"));
+        Assert.Equal(1, Host.Log.Count(line => line == "AudioSource.PlayOneShot(button)"));
+
+        // The single press schedules one GamePlay load 10 s later and nothing after it.
+        Host.Run(9.9f);
+        Assert.DoesNotContain("SceneManager.LoadScene(GamePlay)", Host.Log);
+        Host.Run(0.2f);
+        Assert.Equal(1, Host.Log.Count(line => line == "SceneManager.LoadScene(GamePlay)"));
+        Host.Run(20f);
+        Assert.Equal(1, Host.Log.Count(line => line == "SceneManager.LoadScene(GamePlay)"));
     }
 }
